The shop info popup assumes that a product's reward config is always complete. If the reward config is missing or lists no rewards, if the first reward leads to no object UI config, or if that object has no type, setup can fail partway with an error that doesn't say which reward is at fault.

Log an error naming the reward id and what is missing, and still open a usable popup. Without an object config, show an empty title and the product's own description, if any. Without a type, treat the object as an ordinary product. Complete configs must display as they do now.

OnInit walks a chain of lookups: reward config by `_productData.RewardId`, its "list", the first entry, that entry's "key", and finally the object's UI config. Each result goes straight into the next call with nothing checked between them. These are hand-maintained data tables, most likely, so a reward with an empty list or a key that matches no object is an ordinary data mistake. Today that mistake surfaces as a generic exception somewhere in the chain, and nothing in it points at the reward that needs correcting.

The failure also comes at a bad moment. By then the OK button already has its close handler, but the labels and the status page are not filled in yet. An exception there abandons the rest of the setup, so the player probably gets either no popup or one in its raw layout state. The window has a sensible reduced form available, because the product may carry its own "desc", and that text does not depend on the reward object at all.

I considered throwing an exception with a better message. That would help whoever reads the log, but it would still leave the popup half built over one bad table row. ShopCellNode2 constructs this window with just a product data object, so I would rather not make callers deal with a new failure. Logging through Unity's error log and falling back to the plain page covers both needs, and the constructor keeps its signature.

The lookups belong together in one private method that returns the object's config or null, because they answer a single question: which object does this product show? Two messages are enough. One covers a missing reward config or an empty list, since both mean there is no entry to show. The other covers the first entry failing to lead to a UI config, and quotes the key so that a typo is visible. An absent key skips the object lookup and appears as empty quotes in that message. I keep to the first entry only, as the existing comment says, and do not go looking for a later entry that happens to work, since that would hide the mistake and could describe the wrong item.

Take reward id 301 with an empty "list". The present lines ask for entry 0 of an empty list and then read "key" from whatever comes back, which most likely throws. With the new lines the log says "Shop reward 301 has no reward entries to show", the status page is "normal", the title is empty, and the content is the product's localized "desc". If the product has no "desc", the content is empty too, and I avoid passing an empty key to the localizer.

The second weak spot is the type. `type.Equals("monsterEgg")` throws when `type` is null, which is probably what `stringValue` gives for an absent entry. Suppose reward 302 leads to an object without a type: the present comparison then fails on the null. Putting the literal on the left makes the comparison false, so the object follows the path for any other type, and a message naming reward 302 is logged first. Should `stringValue` return an empty string instead, the branch taken is the same as today and only the message is new.

What still has to be checked is how the data handlers and the dictionary helpers behave on a miss. I assume they return null; if one of them throws by itself, its exception still escapes and that helper needs its own attention. I leave "fid" alone, because the conversion of a missing egg id may have a meaning I should not change here. The header comment describes the lookup and the description rule, so it should mention the reduced form as well.

Tests should pin down a null reward config, an empty list, a first entry without a key, and a key with no UI config, each giving one error that contains the reward id, an empty title and the "normal" page. One case should run with a product "desc" and one without. A missing type should log and not throw, and a complete ordinary product and a complete monster egg should log nothing and display as before.

@@ -3,7 +3,8 @@
  * up the product's reward config, takes the first reward's key and reads that object's UI config
  * for title, type and description. A monster egg shows grade counts on an egg status page and lays
  * out a centred row of labels and icons; any other type shows a description, where the product's
- * own "desc" overrides the object's.
+ * own "desc" overrides the object's. When the reward leads to no object config, an error is logged
+ * and only the product's own "desc" is shown, under an empty title.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -50,6 +51,31 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Finds the UI config of the object behind the product's first reward. Logs what is missing
+    /// and returns null when the reward leads to no such config.
+    /// </summary>
+    private Dictionary<string, object> FindRewardObjectConfig()
+    {
+        Dictionary<string, object> rewardConfig = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(_productData.RewardId);
+        List<object> rewards = rewardConfig == null ? null : rewardConfig.listValue("list");
+        if (rewards == null || rewards.Count == 0)
+        {
+            UnityEngine.Debug.LogError("Shop reward " + _productData.RewardId + " has no reward entries to show");
+            return null;
+        }
+
+        // Only the first entry of the reward list is used for the display.
+        Dictionary<string, object> rewardInfo = rewards.dictionaryValue(0);
+        string rewardKey = rewardInfo == null ? null : rewardInfo.stringValue("key");
+        Dictionary<string, object> config = string.IsNullOrEmpty(rewardKey) ? null : DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(rewardKey);
+        if (config == null)
+        {
+            UnityEngine.Debug.LogError("Shop reward " + _productData.RewardId + " starts with object '" + rewardKey + "', which has no UI config");
+        }
+        return config;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -57,13 +83,16 @@
 
         _mainNode.m_okButton.onClick.Add(this.CloseBtnEvent);
 
-        Dictionary<string, object> rewardConfig = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(_productData.RewardId);
-        List<object> rewards = rewardConfig.listValue("list");
-        // Only the first entry of the reward rewards is used for the display.
-        Dictionary<string, object> rewardInfo = rewards.dictionaryValue(0);
-        string rewardKey = rewardInfo.stringValue("key");
-
-        Dictionary<string, object> config = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(rewardKey);
+        Dictionary<string, object> config = FindRewardObjectConfig();
+        if (config == null)
+        {
+            // There is no object to describe, so only the product's own text can be shown.
+            string ownDesc = _productData.Config.stringValue("desc", string.Empty);
+            _mainNode.m_status.selectedPage = "normal";
+            _mainNode.m_titleLabel.text = string.Empty;
+            _mainNode.m_contentLabel.text = string.IsNullOrEmpty(ownDesc) ? string.Empty : Common.LocalizedStringForKey(ownDesc);
+            return;
+        }
 
         string title = config.stringValue("title");
         string desc = config.stringValue("desc", string.Empty);
@@ -79,7 +108,11 @@
         string type = config.stringValue("type");
         string fid = config.stringValue("fid");
         string loginText = string.Empty;
-        if (type.Equals("monsterEgg"))
+        if (string.IsNullOrEmpty(type))
+        {
+            UnityEngine.Debug.LogError("Shop reward " + _productData.RewardId + " starts with an object that has no type, showing it as an ordinary product");
+        }
+        if ("monsterEgg".Equals(type))
         {
             // The object's "fid" is read as the egg id; only the normal egg gets page
             // "monsterEgg1", every other egg id gets "monsterEgg2".
